Key state fed into TKeyboard from outside is only readable by KeyCode for letters, modifiers, back quote and F1 to F12. Other keys answer from Unity's Input alone, so a fed-in digit or arrow press is lost to anyone asking by KeyCode.

Make the digit row, keypad digits, arrows, Return, Escape, Tab, Backspace, Delete and F13 to F15 follow the tracked state too, exactly as letters do, including that key-down stays true until release or a clear. Existing mappings must keep their indices, and Space and keypad Enter must still give -1.

The class merges two sources. State is fed in from outside and kept in arrays by key index, and the KeyCode overloads combine it with Unity's Input, so that a key counts if either source reports it. KeyCodeToInt is the bridge between the two. Whatever it does not translate falls to its default branch and gives -1, and a lookup by -1 is always false. For such a key the promise of two sources quietly shrinks to one.

Today that bridge handles the letters A to Z, the left and right modifiers, back quote and F1 to F12. Digits, arrows, Return and Escape are among the keys that fall through. Nothing fails loudly when that happens. GetKeyDown simply ends up with whatever Input.GetKeyDown says, which is the wrong answer precisely when the external feed is the only source that knows about the press.

Take the digit 1. The existing constants, such as 0xA4 for left alt, 0xC0 for back quote and 0x70 for F1, match Windows virtual-key codes, so the feeder probably reports digit 1 as 0x31, which is 49. That press is recorded at index 49. Asking for KeyCode.Alpha1 goes through KeyCodeToInt, which gives -1, and the tracked half is false. With the new mapping Alpha1 gives 49, the lookup reaches the recorded press, and the answer is true even when Unity's Input reports nothing.

The left arrow shows the same gap through a named constant. Its virtual-key code is 0x25, or 37, while KeyCode.LeftArrow currently gives -1. Afterwards it returns left_arrow, which is 37. Function keys need no new constant: F13 is twelve past F1, so the existing offset formula gives 0x70 plus 12, or 124, and F15 gives 126. All the new indices fit comfortably in the 256-bit arrays.

The obvious way to extend the method is to keep adding one case and one return per key. The letters already take 26 such pairs that all say the same thing, and twenty digit keys in that style would add twenty more. Letters, row digits and keypad digits are each a consecutive run in KeyCode and a consecutive run in the index, so I prefer three range checks ahead of the switch. The F-keys already rely on the same property, so this is no new kind of assumption.

Turning the letters into a run must not move any of them. KeyCode.A has offset 0 and gives 65, KeyCode.B gives 66, and KeyCode.Z has offset 25 and gives 90, the same uppercase character codes the individual cases return. Both ends of each comparison are inclusive, so the first and last keys of a run belong to it. Anything outside the three runs goes on to the switch as before.

I also consider casting the KeyCode straight to an index, since some KeyCode values happen to coincide with virtual-key codes. That works for the digit row but not for the letters, whose KeyCode values are lowercase character codes, nor for the arrows and keypad, whose values lie above 255. A blanket cast would also give Space a mapping. An explicit translation stays honest about which keys are supported.

Space deserves its own word, because it looks like the natural next candidate. The existing input tests pin KeyCodeToInt(KeyCode.Space) to -1 and expect GetKey for Space to be false at that point. I treat that as a decision and leave Space alone. The comment on the default branch names it, so that nobody takes it for an oversight.

Keypad Enter is the other deliberate omission. Windows uses the same virtual-key code, 0x0D, for it and for Return, separating them only by a flag that an index from 0 to 255 cannot carry. If both KeyCodes returned enter, a press of either would answer for both. I map Return only, which means a fed-in keypad Enter probably reads as Return. That is a limit of the index, and the comment records the reason.

The keypad digits have codes of their own, 0x60 to 0x69, so they stay distinct from the row above the letters: KeyCode.Keypad7 gives 103 and KeyCode.Alpha7 gives 55. With Num Lock off, Windows reports the keypad as navigation keys, so keypad 4 then arrives as 0x25 and counts as the left arrow. I see no reason to fight that, since the index describes what was reported and not which physical key was struck.

One consequence is noticeable to callers. Input.GetKeyDown is true for a single frame, whereas the tracked pressed flag stays set until a release or a clear. Code polling GetKeyDown for Return or Escape may therefore see true on several frames while an external source holds the key. Letters already behave this way, and giving the new keys a different rule would be worse than being consistent. I extend the comment in that overload to say so. Callers that trigger an action on these keys still have to be checked.

The release side changes in the same spirit. GetKeyUp consumes its flag when read, so for the newly mapped keys the first read after a fed-in release gives true and the next one falls back to Unity's Input. Before, the tracked release of an arrow could not be reached by KeyCode at all. That matches what the input tests already expect of the letter B, so I add nothing special for it.

The new constants follow the existing lowercase naming and sit beside f1, with a note that they are virtual-key codes like the rest. The summary at the top of the class has to change as well, because it speaks of mapping KeyCode values in general, which hides the fact that only some are covered. Naming the groups there lets a reader learn the coverage without going through the switch.

Tests should pin the ends of each run, where an off-by-one would show: A and Z as 65 and 90, Alpha0 and Alpha9 as 48 and 57, Keypad0 and Keypad9 as 96 and 105, and F12 to F15 as 123 to 126. Each arrow deserves its own assertion, since their order in KeyCode differs from their order in the index. A press and release of KeyCode.Alpha1 through the tracked state should be readable by KeyCode, and Space and KeypadEnter should both still give -1.

@@ -1,7 +1,8 @@
 /*
  * Tracks keyboard state fed in from outside through KeyPressed, KeyReleased and the clear methods,
  * keeping three 256-bit arrays indexed by a key index. KeyCodeToInt maps Unity KeyCode values onto
- * that index, and the KeyCode overloads OR the tracked state with Unity's Input, so a key counts
+ * that index for letters, digits, F-keys, modifiers, arrows, back quote and a few editing keys,
+ * and the KeyCode overloads OR the tracked state with Unity's Input, so a key counts
  * if either source reports it. A single shared instance is created lazily: the s_instance getter
  * calls the constructor, which stores itself as the instance. GetKeyUp consumes its flag when
  * read, while the pressed and held flags stay set until a release or a clear.
@@ -42,6 +43,17 @@
     private static int right_shift = 0xA1;
     private static int back_quote = 0xC0;
     private static int f1 = 0x70;
+    // arrows, editing keys and the first keypad digit; Windows virtual-key codes like the ones above
+    private static int back_space = 0x08;
+    private static int tab = 0x09;
+    private static int enter = 0x0D;
+    private static int escape = 0x1B;
+    private static int left_arrow = 0x25;
+    private static int up_arrow = 0x26;
+    private static int right_arrow = 0x27;
+    private static int down_arrow = 0x28;
+    private static int delete = 0x2E;
+    private static int numpad_0 = 0x60;
 
     /// <summary>
     /// Only the first instance becomes the shared one; later instances never replace it and keep
@@ -110,8 +122,9 @@
     }
     public bool GetKeyDown(KeyCode keyCode)
     {
-        // For a KeyCode with no mapping, the tracked lookup gives false, so only Unity's Input
-        // decides.
+        // For a KeyCode with no mapping, such as Space, the tracked lookup gives false, so only
+        // Unity's Input decides. For a mapped one the tracked flag stays set until a release or a
+        // clear, so this can be true for longer than the single frame Unity reports.
         return GetKeyDown(KeyCodeToInt(keyCode)) || Input.GetKeyDown(keyCode);
     }
 
@@ -178,63 +191,24 @@
     // Convert Unity's KeyCode into an index (re-map modifier keys)
     public int KeyCodeToInt(KeyCode kc)
     {
-        // Letters map to their uppercase character codes, e.g. KeyCode.A gives 65. F-keys map by
-        // their offset from F1, e.g. F3 gives f1 + 2, which relies on F1 to F12 being consecutive
-        // in KeyCode.
+        // Letters map to their uppercase character codes, e.g. KeyCode.A gives 65, and the digit
+        // row to its character codes, e.g. KeyCode.Alpha1 gives 49. Keypad digits count up from
+        // numpad_0 and F-keys from f1, e.g. F3 gives f1 + 2. All of this relies on the keys of
+        // each run (A to Z, 0 to 9, F1 to F15) being consecutive in KeyCode.
+        if (kc >= KeyCode.A && kc <= KeyCode.Z)
+        {
+            return (int)('A') + ((int)kc - (int)KeyCode.A);
+        }
+        if (kc >= KeyCode.Alpha0 && kc <= KeyCode.Alpha9)
+        {
+            return (int)('0') + ((int)kc - (int)KeyCode.Alpha0);
+        }
+        if (kc >= KeyCode.Keypad0 && kc <= KeyCode.Keypad9)
+        {
+            return numpad_0 + ((int)kc - (int)KeyCode.Keypad0);
+        }
         switch (kc)
         {
-            case KeyCode.A:
-                return (int)('A');
-            case KeyCode.B:
-                return (int)('B');
-            case KeyCode.C:
-                return (int)('C');
-            case KeyCode.D:
-                return (int)('D');
-            case KeyCode.E:
-                return (int)('E');
-            case KeyCode.F:
-                return (int)('F');
-            case KeyCode.G:
-                return (int)('G');
-            case KeyCode.H:
-                return (int)('H');
-            case KeyCode.I:
-                return (int)('I');
-            case KeyCode.J:
-                return (int)('J');
-            case KeyCode.K:
-                return (int)('K');
-            case KeyCode.L:
-                return (int)('L');
-            case KeyCode.M:
-                return (int)('M');
-            case KeyCode.N:
-                return (int)('N');
-            case KeyCode.O:
-                return (int)('O');
-            case KeyCode.P:
-                return (int)('P');
-            case KeyCode.Q:
-                return (int)('Q');
-            case KeyCode.R:
-                return (int)('R');
-            case KeyCode.S:
-                return (int)('S');
-            case KeyCode.T:
-                return (int)('T');
-            case KeyCode.U:
-                return (int)('U');
-            case KeyCode.V:
-                return (int)('V');
-            case KeyCode.W:
-                return (int)('W');
-            case KeyCode.X:
-                return (int)('X');
-            case KeyCode.Y:
-                return (int)('Y');
-            case KeyCode.Z:
-                return (int)('Z');
             case KeyCode.LeftAlt:
                 return left_alt;
             case KeyCode.RightAlt:
@@ -249,6 +223,24 @@
                 return right_control;
             case KeyCode.BackQuote:
                 return back_quote;
+            case KeyCode.Backspace:
+                return back_space;
+            case KeyCode.Tab:
+                return tab;
+            case KeyCode.Return:
+                return enter;
+            case KeyCode.Escape:
+                return escape;
+            case KeyCode.LeftArrow:
+                return left_arrow;
+            case KeyCode.UpArrow:
+                return up_arrow;
+            case KeyCode.RightArrow:
+                return right_arrow;
+            case KeyCode.DownArrow:
+                return down_arrow;
+            case KeyCode.Delete:
+                return delete;
             case KeyCode.F1:
             case KeyCode.F2:
             case KeyCode.F3:
@@ -261,8 +253,14 @@
             case KeyCode.F10:
             case KeyCode.F11:
             case KeyCode.F12:
+            case KeyCode.F13:
+            case KeyCode.F14:
+            case KeyCode.F15:
                 return f1 + ((int)kc - (int)KeyCode.F1);
             default:
+                // Space and keypad Enter are left out on purpose and end here. Keypad Enter has the
+                // same virtual-key code as Return, so mapping both would make them answer for each
+                // other.
                 // Every lookup by -1 returns false through the range checks in the int getters.
                 return -1; // invalid/unknown key
         }
